If Open gets a socket from the connector but then fails to obtain its input or output stream, the socket stays open. The connection still reports itself as not connected, so Close does nothing and the caller has no way to release that socket. A retry opens a second socket and loses the first one. A failed Open should leave nothing open behind it. The caller should still get the same ConnectionException it gets today, so that retry loops over flaky links do not quietly use up sockets or printer ports.

Open does three things in a row inside a single try: it asks zebraConnector for a socket, asks the socket for its input stream, and asks it for its output stream. Each result goes straight into a field as it arrives: commLink, then inputStream, then outputStream. isConnected is set to true only after all three steps have succeeded. Any non-ConnectionException is wrapped as "Could not open connection: " plus the message. A ConnectionException passes through as it is.

The weak spot is the gap between the first step and the other two. If zebraConnector.Open succeeds and then GetInputStream or GetOutputStream throws, the exception leaves Open with commLink already pointing at a live socket, and nothing ever closes it. isConnected stays false, which is the correct state to report. But Close begins with "if (!isConnected) return;", so a caller who reacts to the failure by calling Close gets a silent no-op. The socket is then reachable only through a protected field that no public path tears down.

Here is a concrete case. The connector returns a socket, and GetOutputStream throws an IOException with the message "broken". Today the caller gets a ConnectionException reading "Could not open connection: broken" with the IOException as inner. Connected is false, commLink holds the open socket, inputStream holds its reader, and outputStream is null. Suppose the caller retries and the second attempt succeeds. zebraConnector.Open then runs again, a second socket goes into commLink, and the first socket is simply dropped without being closed. For a network printer that is a held TCP connection. For a Bluetooth or USB link it may be a channel the device will not hand out again until it times out.

What I want is for every exit from Open either to have stored a fully working socket with both streams, or to have closed whatever it obtained and stored nothing. The exception the caller sees must not change. A wrapped platform failure keeps its text and inner exception. A ConnectionException raised by the connector or by a stream getter is rethrown as the same instance.

To do this, Open will hold the socket and the two streams in locals. It assigns commLink, inputStream and outputStream together, and only after all three steps have succeeded. The try gets two catch clauses in place of the current filtered one. The first catches ConnectionException, closes the local socket and rethrows with a bare throw. The second catches every other exception, closes the socket and throws the same wrapped ConnectionException as today. The ConnectionException clause comes first so the ordering compiles and the pass-through behaviour matches what the "when (e is not ConnectionException)" filter does now.

The closing is done by a small private static helper. It does nothing for a null socket, which is the case when the connector itself threw. Otherwise it calls Close and drops any exception that Close raises. I drop that exception on purpose. If closing a half-built socket also fails, the error that matters to the caller is still the one that stopped Open. Surfacing the close failure would replace "Could not open connection: broken" with something less useful, and it would change the exception type callers may be matching on. Wrapping both errors in an aggregate would break that contract as well.

The code suggests another approach: set isConnected to true early and call Close from the failure path, so the existing teardown runs. I reject it for two reasons. Close is virtual, and the Bluetooth connections override it, so a failure inside Open would run subclass teardown against a half-built connection that those overrides never expected. And Close can throw its own "Could not close connection" exception, which would mask the original one. Calling Close on the socket directly, through a helper that only this path uses, keeps the cleanup local and predictable.

Assigning the fields only at the end also changes what a failed Open leaves in them. Close always nulls them, and they start out null, so after a failed Open they are now null rather than pointing at a dead or leaked socket. That is the state a subclass would expect while Connected is false. Before the change, a subclass override that inspected commLink after a failed base Open could find a socket there, which was misleading. I will document the invariant on the three protected fields, since subclasses read them directly: they are stored together by a successful Open and cleared together by Close.

Here is the same example under the new lines. GetOutputStream throws "broken". The second catch clause closes the local socket, the fields are never assigned, and the caller gets exactly "Could not open connection: broken" with the IOException as inner. Connected is false and commLink is null. A retry calls the connector again and, if that succeeds, stores only the new socket. Nothing is left dangling.

A second example: the connector itself throws a ConnectionException. The local socket is still null, the helper returns at once, and the bare rethrow hands the caller the very same exception object. That is identical to today's behaviour, so callers that already handle connector failures see no difference. If GetInputStream throws a ConnectionException, today it passes through unwrapped and the socket leaks. Afterwards it still passes through unwrapped, and the socket is closed first.

Some edge cases need thought. If zebraConnector.Open returns null, the GetInputStream call throws a NullReferenceException, which is wrapped exactly as before. The helper's null check makes the cleanup a no-op in that case. The early return when isConnected is already true is untouched, so calling Open twice on a live connection still does nothing. Close itself does not change. It already clears the fields in a finally block and drops isConnected before closing, and its comment stays accurate. Subclasses that override Open and call the base, or that call base.Close, keep the same observable behaviour apart from the leak no longer happening. That should be checked against the Bluetooth LE override, which probably layers its own setup around the base call.

The comments that describe this behaviour need updating so they do not understate it. The file header gets a sentence saying that a failed Open closes any socket it already obtained. The isConnected comment, which currently says only that a failed Open leaves the flag false, will also say that no socket is left behind, because Close could never reach one while the flag is false. Open gets its own summary stating the order of operations and the cleanup. The new helper carries a summary explaining why it swallows its own failure.

A test should use a fake connector that returns a fake socket whose GetOutputStream throws. It should assert that the socket's Close was called exactly once, that the thrown exception is a ConnectionException with the expected message and inner exception, that Connected is false, and that a later Open with a working socket succeeds and holds that socket. A second case should make GetInputStream throw a ConnectionException and check that the same instance reaches the caller and the socket is closed. A third case should make the fake socket's Close throw as well and check that the original error, not the close error, is what escapes Open. A last case should have the connector throw and check that no Close is attempted at all.

@@ -4,7 +4,8 @@
  * checks BytesAvailable every 10 ms, and ReadResponse gathers bytes until a quiet gap, a byte
  * limit or a completion test stops it. Open must succeed first, because reads and writes on a
  * closed connection throw ConnectionException through CheckOpen. Platform exceptions leave as
- * ConnectionException, with the original as the inner exception.
+ * ConnectionException, with the original as the inner exception. A failed Open closes any socket
+ * it already obtained, so nothing is left half open.
  */
 namespace Zebra.Sdk.Comm
 {
@@ -34,6 +35,10 @@
 		/// TcpZebraConnectorImpl.
 		/// </summary>
 		protected ZebraConnector zebraConnector;
+		/// <summary>
+		/// The socket and its two streams are stored together, only once Open has obtained all
+		/// three, and Close clears them together.
+		/// </summary>
 		protected ZebraSocket commLink;
 		protected BinaryReader inputStream;
 		protected BinaryWriter outputStream;
@@ -41,7 +46,8 @@
 		protected int timeToWaitForMoreData = DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
 		/// <summary>
 		/// Set only after the socket and both streams were obtained, and cleared before the socket
-		/// is closed, so a failed Open or Close leaves it false.
+		/// is closed, so a failed Open or Close leaves it false. A failed Open also leaves no socket
+		/// behind, since Close would not reach one while this is false.
 		/// </summary>
 		private bool isConnected;
 		/// <summary>
@@ -78,20 +84,35 @@
 			set => timeToWaitForMoreData = value;
 		}
 
+		/// <summary>
+		/// Obtains the socket and both of its streams before storing any of them. If a step after
+		/// the connector's Open fails, the socket just opened is closed again and the fields stay
+		/// cleared, so a later Open starts over instead of leaving a socket that Close cannot reach.
+		/// </summary>
 		public virtual void Open()
 		{
 			if (isConnected)
 			{
 				return;
 			}
-			try
-			{
-				commLink = zebraConnector.Open();
-				inputStream = commLink.GetInputStream();
-				outputStream = commLink.GetOutputStream();
-			}
-			catch (Exception e) when (e is not ConnectionException)
-			{
+			ZebraSocket socket = null;
+			try
+			{
+				socket = zebraConnector.Open();
+				BinaryReader input = socket.GetInputStream();
+				BinaryWriter output = socket.GetOutputStream();
+				commLink = socket;
+				inputStream = input;
+				outputStream = output;
+			}
+			catch (ConnectionException)
+			{
+				CloseQuietly(socket);
+				throw;
+			}
+			catch (Exception e)
+			{
+				CloseQuietly(socket);
 				// Platform failures (a bad address, a refused socket) reach the caller as ConnectionException.
 				throw new ConnectionException("Could not open connection: " + e.Message, e);
 			}
@@ -344,6 +365,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes a socket that Open obtained but could not finish setting up. A failure here is
+		/// dropped so that the caller sees the error that stopped Open, not this one.
+		/// </summary>
+		private static void CloseQuietly(ZebraSocket socket)
+		{
+			if (socket == null)
+			{
+				return;
+			}
+			try
+			{
+				socket.Close();
+			}
+			catch (Exception)
+			{
+				// The failure that stopped Open is the one worth reporting.
+			}
+		}
+
 		private void CheckOpen()
 		{
 			if (!isConnected)
